The ULS concrete diagram chooses its curve shape twice: once for ordinary materials and once more for plain concrete. The two selections repeat the same diagram types, the same strains and the same failure for unsupported types, so any correction to the shape rules has to be made in both and can easily be missed in one. The shape choice should be stated once and serve both kinds of material, and the misleadingly named stiffness value should be cleared up as well. Every diagram and every exception must stay exactly as it is today.

The present code branches first on PlainConcreteDiagram and only then on DiagramType. Each side of the outer branch holds a complete switch: a parabola-rectangle case, a bilinear case, and a default that throws NotImplementedException. The parabolic cases both read -Epsc1d and -Epsc2d, and the bilinear cases both spell out -0.00175 and -0.0035. The only real difference in the calls is that the plain-concrete side hands Fctd to the shape creator as an extra argument.

That nesting is the cause of the duplication. Whether the material is plain concrete affects the inputs: the reduced strength, the tensile strength and MaxStrain. The diagram type affects which curve is built. These are two separate questions, but the code answers the second one inside each answer to the first. Someone who adds a diagram type or adjusts a bilinear strain has to notice that a second copy exists, and nothing in the compiler helps if they do not.

I want to reverse the order. The plain-concrete block first prepares its values, and a single switch on DiagramType follows for everyone. The block already does its preparation before its own switch, so it needs little change: it still casts memberData, scales designBranch by 0.8, works out Fctd and sets MaxStrain to 0.5. It simply ends there, and the shape is picked afterwards.

The delicate part is the tensile strength. The tempting simplification is to give Fctd the value 0.0 for ordinary materials and always call the overload that accepts it. I do not want that. The shape creator has separate overloads with and without the argument, and the one with it may well place points differently even when the value is zero. Proving them equal would mean studying StressStrainShapeCreatorSIA, and this change should not depend on that.

So Fctd becomes a nullable double declared ahead of the block, starting as null. Ordinary materials leave it null and get the overload without tension. The plain-concrete block sets it to 0.0 and, for Class2, replaces that with the computed value. Inside each case the switch asks HasValue, not whether the number is positive. Plain concrete of any other class therefore still reaches the overload with the tensile argument, receiving zero just as it does now.

Another route is to move each branch into its own private method. That would shorten GetDiagram, but both methods would still carry a switch with the same cases, strains and default, so the duplication would only change address. A second flag beside Fctd would also work, yet it could drift out of step with the value it describes. The nullable carries both facts in one variable.

Take an ordinary parabola-rectangle material whose designBranch comes out at -25. Today the first switch calls CreateConcreteULSDiagramParabolic with the two material strains, -25, the negated modulus, the diagram and ParabolaDivision. With the single switch, Fctd is null, the HasValue test fails, and the same call is made with the same values. The bilinear counterpart passes -0.00175, -0.0035 and -25 both before and after.

Now take a plain material with the same -25, a Class2 member, Fctk_0_05_t of 1.8 and gammaC of 1.5. The present code scales the strength to -20, computes 0.5 times 1.8 over 1.5, which is 0.6, sets MaxStrain to 0.5 and passes -20 and 0.6 to the shape creator. The new order computes the same numbers in the same block, then finds that Fctd has a value and passes -20 and 0.6. For another member class the pair is -20 and 0.0 in both versions.

The failure behaviour needs the same care. An unsupported DiagramType throws NotImplementedException on either path today, and the single default keeps that. On the plain path the member data is read before the shape is chosen, so a failed cast still surfaces as it does now, ahead of any complaint about the diagram type. Ordinary materials still never touch memberDataSIA, because the cast stays inside the plain-concrete block.

While both paths come to share one parabolic case, the local called strain deserves attention. It holds the negated Ecd_t(age), and its comment has to begin by warning that the name is wrong. Passing it along beside genuine strains in the one remaining selection would keep that trap alive. Calling it modulus lets the comment say only what it is and who receives it. Its value and the moment it is computed do not change.

The comments have to follow the structure. The remark that the second shape choice mirrors the first no longer describes anything, so it goes, while the explanation of the strains and the unsupported types moves to the shared switch. The summary at the top gains a short statement that both paths share one choice of shape. A comment at the nullable explains that null selects the overload without tension, since that is the detail a later reader could undo by accident.

Tests should pin down the four combinations of material kind and supported diagram type, comparing the generated points with those produced now. Plain concrete needs both a Class2 member and another class, because zero tension against absent tension is the distinction most easily lost. A check that MaxStrain is 0.5 for plain concrete and that an unsupported type throws on both paths completes the set. The signature of GetDiagram is untouched, so callers should need no adjustment.

@@ -4,7 +4,8 @@
  * strength comes from Fcd_t with gammaC and the ULS strength coefficient. Materials without
  * PlainConcreteDiagram get a shape driven by design strength alone. Plain concrete gets 0.8 of
  * that strength, a tensile strength that is non-zero only for Class2 members, and MaxStrain 0.5
- * set before the shape call. DecisiveStrain is -Epsc1d whichever path runs.
+ * set before the shape call. Both paths share one choice of shape. DecisiveStrain is -Epsc1d
+ * whichever path runs.
  */
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -45,44 +46,21 @@
 
             double gammaC = this.Setup.GammaC;
             double designBranch = -mat.Fcd_t(gammaC, age, this.Setup.CoeffConcreteStrength(CombinationType.ULS, memberData != null && memberData.GetTimeAxis(timeAxisIndex).IsAnyPermanentLoadBefore28Days()), isLoadedInAgeLess3Days); ;
-            // Despite its name, strain holds the negated modulus Ecd_t(age). Only the parabolic
-            // shape creators receive it.
-            double strain = -mat.Ecd_t(age);
+            // Negated modulus Ecd_t(age). Only the parabolic shape creators receive it.
+            double modulus = -mat.Ecd_t(age);
             str.DecisiveStrain = -mat.Epsc1d;
 
-            if (!mat.PlainConcreteDiagram)
-            {
-                // Parabola-rectangle passes the material strains -Epsc1d and -Epsc2d plus
-                // ParabolaDivision. Bilinear passes the fixed strains -0.00175 and -0.0035. Any
-                // other type throws NotImplementedException.
-                switch (mat.DiagramType)
-                {
-                    case ConcDiagramType.ParabolaRectangle:
-                        {
-                            var d1 = -mat.Epsc1d;
-                            var d2 = -mat.Epsc2d;
-                            StressStrainShapeCreatorSIA.CreateConcreteULSDiagramParabolic(d1, d2, designBranch, strain, str, ParabolaDivision);
-                        }
-                        break;
-                    case ConcDiagramType.BiLinear:
-                        {
-                            var bilin1 = -0.00175;
-                            var bilin2 = -0.0035;
-                            StressStrainShapeCreatorSIA.CreateConcreteDiagramBilinear(bilin1, bilin2, designBranch, str);
-                        }
-                        break;
-                    default:
-                        throw new System.NotImplementedException();
-                }
-            }
-            else
+            // Null selects the shape overloads without tension. Plain concrete always sets a
+            // value, even if it is 0, and so gets the overloads that take a tensile strength.
+            double? Fctd = null;
+            if (mat.PlainConcreteDiagram)
             {
                 // Here memberData must be a non-null IConcreteMemberDataSIA, because
                 // MemberImportance is read from the cast result without a null check.
                 var memberDataSIA = memberData as IConcreteMemberDataSIA;
                 // For example, a design strength of -25 becomes -20 on the plain-concrete path.
                 designBranch *= 0.8;
-                var Fctd = 0.0;
+                Fctd = 0.0;
                 // Only Class2 members get a tensile strength. For example, Fctk_0_05_t of 1.8 with
                 // gammaC 1.5 gives Fctd 0.6, while any other class keeps 0.
                 if (memberDataSIA.MemberImportance == MemberImportance.Class2)
@@ -90,27 +68,37 @@
                     Fctd = 0.5 * mat.Fctk_0_05_t(age) / gammaC;
                 }
                 str.MaxStrain = 0.5;
-                // The shape choice mirrors the branch above, with Fctd passed as an extra argument
-                // to each shape creator.
-                switch (mat.DiagramType)
-                {
-                    case ConcDiagramType.ParabolaRectangle:
-                        {
-                            var d1 = -mat.Epsc1d;
-                            var d2 = -mat.Epsc2d;
-                            StressStrainShapeCreatorSIA.CreateConcreteULSDiagramParabolic(d1, d2, designBranch, Fctd, strain, str, ParabolaDivision);
-                        }
-                        break;
-                    case ConcDiagramType.BiLinear:
-                        {
-                            var bilin1 = -0.00175;
-                            var bilin2 = -0.0035;
-                            StressStrainShapeCreatorSIA.CreateConcreteDiagramBilinear(bilin1, bilin2, designBranch, Fctd, str);
-                        }
-                        break;
-                    default:
-                        throw new System.NotImplementedException();
-                }
+            }
+
+            // Parabola-rectangle passes the material strains -Epsc1d and -Epsc2d plus
+            // ParabolaDivision. Bilinear passes the fixed strains -0.00175 and -0.0035. Any
+            // other type throws NotImplementedException.
+            switch (mat.DiagramType)
+            {
+                case ConcDiagramType.ParabolaRectangle:
+                    if (Fctd.HasValue)
+                    {
+                        StressStrainShapeCreatorSIA.CreateConcreteULSDiagramParabolic(-mat.Epsc1d, -mat.Epsc2d, designBranch, Fctd.Value, modulus, str, ParabolaDivision);
+                    }
+                    else
+                    {
+                        StressStrainShapeCreatorSIA.CreateConcreteULSDiagramParabolic(-mat.Epsc1d, -mat.Epsc2d, designBranch, modulus, str, ParabolaDivision);
+                    }
+                    break;
+                case ConcDiagramType.BiLinear:
+                    var bilin1 = -0.00175;
+                    var bilin2 = -0.0035;
+                    if (Fctd.HasValue)
+                    {
+                        StressStrainShapeCreatorSIA.CreateConcreteDiagramBilinear(bilin1, bilin2, designBranch, Fctd.Value, str);
+                    }
+                    else
+                    {
+                        StressStrainShapeCreatorSIA.CreateConcreteDiagramBilinear(bilin1, bilin2, designBranch, str);
+                    }
+                    break;
+                default:
+                    throw new System.NotImplementedException();
             }
 
             return str;
